Closing the quick search popup while its nearby-monster request is still pending does not stop the late reply from being used. The reply fills the closed popup's result list, and the next time the popup opens, the new results are added on top of the old ones. The same place can then be listed twice, which the grid's bookkeeping cannot handle.

Each opening should show only the results of its own request. Replies belonging to an earlier opening should have no effect, and a reply that fails partway through decoding should leave no partial results. Normal use should look the same as today.

The weakness is in how GetSearchedResults treats time. It sends "map:findNearbyMonster" and handles the reply in an anonymous delegate, which may run well after the popup that asked has been closed. The delegate has only one check for this, null == this, and that check covers only a popup that has been destroyed.

A popup that is hidden but still alive passes the check. OnShow resets m_SelectedIndex and isSearchedDataReady each time, which suggests that one instance is shown repeatedly. So I treat a hidden, living popup as a normal case and not as an oddity. Whether UIManager really keeps the instance is something I still have to check, but the code should be correct either way.

When such a late reply arrives, the delegate adds every decoded QuickSearchResultDB to m_SearchedResults, sets isSearchedDataReady to true and calls UpdateTabPageInfo. OnHide has already cleared the list by then, so its cleanup is undone and nothing clears the list again until the next OnHide. OnShow resets the flag but does not touch the list, and the next reply is appended to whatever the list holds.

Take a reply with two results, a and b, at different locations. The popup opens, closes before the reply, and then the reply arrives: m_SearchedResults goes from 0 entries to 2 while the popup is hidden. The popup opens again and its own reply brings a and b once more. Under the present lines the list now holds 4 entries, with each location present twice.

That is worse than a cosmetic duplicate. The comment on the item dictionary says that it is keyed by location and that Dictionary.Add throws if two results shown in the same tab share one. If a and b belong to the selected tab, the rebuild therefore probably ends in an ArgumentException partway through, and the player sees an incomplete grid.

A second ordering needs no reply to reach a hidden popup. The popup opens, closes and opens again before either reply is in, and then both arrive. The first reply puts 2 entries in the list and sets isSearchedDataReady, although the current request is still pending. The second reply raises the count to 4. If the first reply is empty, the flag becomes true too early, and the empty-state tip that it holds back can appear while the real answer is still on its way.

Clearing m_SearchedResults in OnShow alone would fix the first ordering but not the second, because there both replies arrive after the last OnShow. Replacing the list on every reply would prevent the double entries, but an old reply could still be displayed first, or could overwrite the newer one if the replies arrive out of order. A simple "is visible" flag fails as well, because the popup is visible again when the old reply comes in. The delegate has to know which opening it belongs to.

So I give each opening a number, m_SearchSerial. GetSearchedResults copies it into a local variable that the delegate captures, and the delegate returns if the captured number no longer equals the field. The number goes up in both OnShow and OnHide. The increase in OnHide makes a reply to a closed popup stale at once, and the increase in OnShow covers a second OnShow without an OnHide in between.

With that in place, the second ordering works out as follows. On a fresh instance the first OnShow sets the serial to 1, OnHide sets it to 2, and the second OnShow sets it to 3. The reply that captured 1 is ignored, the reply that captured 3 is applied, and the list holds 2 entries. The arrival order of the two replies no longer matters. In the first ordering the late reply carries 1 while the field is already 2, so the hidden popup stays empty.

OnShow and OnHide now need the same three steps: advance the serial, set isSearchedDataReady to false and clear the list. I put them in one method, ResetSearch, so that the two sides cannot drift apart. In OnShow it has to run before the first tab is selected, because that selection may trigger a rebuild, and the rebuild must not find old results. The present assignment to isSearchedDataReady already stands at that point, so the call takes its place.

I also want the reply to replace the cached list instead of extending it. The serial already excludes replies from other openings, but the cache is meant to hold exactly one reply, and the code should say so. Decoding goes into a separate list first, and only a completely decoded list is copied into m_SearchedResults. Today an exception from Decode on the second of two elements leaves the first one in the cache; with a separate list the cache stays empty. The exception itself still propagates as before.

Some things I leave alone on purpose. The null == this check stays first, since it answers a different question. A reply with ret false is still ignored. I also do not turn the dictionary into a plain list: a single reply that names one location twice within a tab would still make Add throw, but that is a question about the server's data and not about late replies. The serial is only compared for equality, so even a wrap-around of the int would do no harm.

Callers should notice nothing in ordinary use. The HUD opens the popup by name with a null parameter, and an existing test waits up to 10 frames for two QuickSearchItemRenderer children under m_Grid. With a single opening the captured serial equals the field when the reply arrives, the results are decoded in the same order, and UpdateTabPageInfo is called with the same fallback to tab 0. The popup also does not wait any longer than it does now.

A test should hold back the reply and control when it is delivered. One case closes the popup, delivers the reply and checks that the grid has no items, then reopens it and expects exactly two items from a two-result reply. Another opens the popup twice before any reply and delivers both in either order, again expecting two items. A third delivers an empty old reply after reopening and checks that no object in m_Tips becomes active until the current reply arrives.

@@ -4,7 +4,9 @@
  * each tab switch rebuilds the grid from that cached list. UpdateTabPageInfo clears the grid,
  * sorts the list, adds the matching items, counts results of each type and shows the tab's
  * empty-state tip if nothing matched. Item renderers are stored by location so ClearData can
- * return them to the pool. Hiding the popup drops both the results and the items.
+ * return them to the pool. Hiding the popup drops both the results and the items. Each opening has
+ * its own search serial, and a reply to the request of an earlier opening is ignored, so the list
+ * only ever holds the results of the current opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
     private int m_GveNum;
     private int m_MonsterNum;
     /// <summary>
-    /// Stays false until the server reply is decoded, so empty-state tips stay hidden while the
-    /// request is still pending.
+    /// Stays false until the server reply for the current opening is decoded, so empty-state tips
+    /// stay hidden while the request is still pending.
     /// </summary>
     private bool isSearchedDataReady;
+    /// <summary>
+    /// Identifies the current opening. It goes up when the popup is shown and again when it is
+    /// hidden, so a request that was sent under another value belongs to an opening that is over.
+    /// </summary>
+    private int m_SearchSerial;
     /// <summary>
     /// Keyed by result location. Dictionary.Add throws if two results shown in the same tab share a
     /// location.
@@ -51,7 +58,10 @@
         base.OnShow(orgParam);
         m_ItemPool.Initialize(m_ItemPrefab, m_ItemRoot);
         m_SelectedIndex = -1;
-        isSearchedDataReady = false;
+
+        // Must run before the first tab is selected, because the toggle event may rebuild the page
+        // from m_SearchedResults.
+        ResetSearch();
 
         // Selects the first tab. ClearTabPageInfo then hides every tip so nothing shows before the
         // reply arrives.
@@ -64,7 +74,9 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        m_SearchedResults.Clear();
+
+        // Also makes a request that is still in flight stale, so its reply cannot refill the list.
+        ResetSearch();
         ClearData();
     }
 
@@ -100,6 +112,9 @@
 
     private void GetSearchedResults()
     {
+        // Captured by the callback, so the reply can be matched to the opening that asked for it.
+        int searchSerial = m_SearchSerial;
+
         MessageHub.inst.GetPortByAction("map:findNearbyMonster").SendRequest(null, delegate (bool ret, object data)
         {
             if (ret)
@@ -111,22 +126,58 @@
                     return;
                 }
 
-                ArrayList resultArray = data as ArrayList;
-
-                for (int i = 0; i < resultArray.Count; ++i)
+                // Hiding the popup does not cancel its request. Without this check a late reply
+                // would fill a hidden popup or mix old results into the current opening.
+                if (searchSerial != m_SearchSerial)
                 {
-                    var searchedResult = new QuickSearchResultDB();
-                    searchedResult.Decode(resultArray[i]);
-
-                    m_SearchedResults.Add(searchedResult);
+                    return;
                 }
 
-                isSearchedDataReady = true;
-
-                // Falls back to tab 0 when no toggle event has set an index yet.
-                UpdateTabPageInfo(m_SelectedIndex >= 0 ? m_SelectedIndex : 0);
+                ApplySearchedResults(DecodeSearchedResults(data as ArrayList));
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Decodes one reply into a list of its own. m_SearchedResults is not touched here, so a reply
+    /// that fails to decode halfway leaves no partial results in the cache.
+    /// </summary>
+    private List<QuickSearchResultDB> DecodeSearchedResults(ArrayList resultArray)
+    {
+        var results = new List<QuickSearchResultDB>(resultArray.Count);
+
+        for (int i = 0; i < resultArray.Count; ++i)
+        {
+            var searchedResult = new QuickSearchResultDB();
+            searchedResult.Decode(resultArray[i]);
+
+            results.Add(searchedResult);
+        }
+
+        return results;
+    }
+
+    private void ApplySearchedResults(List<QuickSearchResultDB> results)
+    {
+        // The cache holds exactly one reply, so its content is replaced and never extended.
+        m_SearchedResults.Clear();
+        m_SearchedResults.AddRange(results);
+
+        isSearchedDataReady = true;
+
+        // Falls back to tab 0 when no toggle event has set an index yet.
+        UpdateTabPageInfo(m_SelectedIndex >= 0 ? m_SelectedIndex : 0);
+    }
+
+    /// <summary>
+    /// Ends the search of the previous opening: its pending reply becomes stale and its results are
+    /// dropped. Used on show as well as on hide.
+    /// </summary>
+    private void ResetSearch()
+    {
+        ++m_SearchSerial;
+        isSearchedDataReady = false;
+        m_SearchedResults.Clear();
     }
 
     private void UpdateTabPageInfo(int selectedIndex)
